Tracing can only be switched on or off for every trace at once. To follow one noisy or suspect area, an application has to turn on all of its traces and sift through output it does not want, and it cannot silence a single trace either. Let callers give a named trace its own on or off setting, read back what applies to a name, and return that trace to the general setting. It must work before the trace is first requested, and must survive later changes to the general switch. Applications that never use it should see no difference.

The tracing state today is one boolean. The constructor sets tracingEnabled to false, the setter behind the TracingEnabled property stores the new value and then walks every entry in traceFiles, assigning that same value to each file's Enabled. A trace requested later gets file.Enabled = tracingEnabled at the moment it is created. So although traces are stored by name, and each file carries its own Enabled flag, nothing in this class ever lets two names differ.

That is awkward because the reason to have named traces is to tell areas of a program apart. Suppose an application uses traces called "Network" and "Parser" and only the first is interesting. Under the present lines, assigning true to TracingEnabled makes both files enabled; leaving it false makes both disabled. There is no value of the switch that yields one on and one off.

One might say a caller could set Enabled on the file object itself. Whether that is offered through IQTraceFile still has to be checked, but it would be fragile anyway: the loop in SetTracingEnabled overwrites Enabled on every file each time the general switch is assigned, so a choice made on the object lasts only until the next assignment. It would also require the trace to exist first, which is inconvenient for start-up code that reads its settings before anything asks for a trace.

The choice therefore belongs in this class, next to the general switch and keyed by the same name. I keep a second dictionary, traceOverrides, from trace name to bool. An entry means the name has its own setting; no entry means it follows the general one. That gives three states per name without a nullable flag, and it can hold names for which no file has been created.

The alternative is to store the override on QTraceFile. I prefer not to, because the setting would then vanish for names not yet requested, and creating a file object just to remember a boolean would also trigger the default path work in GetTraceFileByName, based on whichever assembly happened to configure tracing rather than the one that uses the trace. Keeping the setting separate leaves first-request behaviour alone.

Precedence needs a decision. Either the general switch is a master that must be on before any trace writes, or a name's own setting wins outright. The master reading only supports silencing: turning on just "Network" would mean turning everything on and then listing every other trace to switch off. Letting the specific setting win supports both uses, so that is the rule, and it lives in one method, ResolveTraceEnabled, which looks in traceOverrides and otherwise returns tracingEnabled.

Every place that assigns Enabled then goes through that method. In GetTraceFileByName the new file receives ResolveTraceEnabled(traceName) instead of the raw boolean. In SetTracingEnabled the loop runs over the key and value pairs of traceFiles, because it now needs the name as well as the file. The loop still assigns Enabled on every file, so an application with no overrides has exactly the same assignments made with the same values as before.

Take the example through the new lines. With TracingEnabled false, calling SetTraceEnabled("Network", true) stores the entry and, if the file exists, sets its Enabled to true; "Parser" stays false. Assigning true to TracingEnabled enables "Parser" and reassigns true to "Network". Assigning false again turns "Parser" off while "Network" remains true. Under the present lines that last assignment would have disabled both.

The opposite case works the same way. With the general switch on, SetTraceEnabled("Parser", false) silences that trace alone, and it stays silent through further assignments of true. If "Parser" has not been requested yet, ApplyTraceEnabled finds no file and does nothing; the stored entry is picked up when the file is created, so the order of configuration and first use does not matter.

There has to be a way back, otherwise a name once configured could never follow the general switch again. Setting it to the current general value is not equivalent, since it would still be pinned at the next change. ResetTraceEnabled removes the entry and reapplies the state. If there was no entry, Remove returns false and I leave the file untouched, so resetting a name that was never configured cannot disturb an Enabled value set by some other route.

For reading, IsTraceEnabled gives the result of the resolution rather than whether an override exists, because that is the question a caller has when deciding whether to build an expensive message. It creates nothing. The TracingEnabled getter keeps reporting the general setting alone, so it can read false while one trace is on; its summary has to say so, and the summary on GetTraceFileByName must stop claiming that a new file simply gets the current enabled state.

The new static methods take the same static lock that the comment on GetTraceFileByName relies on, and the instance helpers are private and expect to be called under it. That matters because an override changes a dictionary that creation and the general switch both read. Names are matched exactly, as the traceFiles dictionary matches them, so "network" and "Network" remain different traces for both purposes. A null name is refused by the dictionary itself.

One thing outside this class deserves a check: QTraceFile is handed the QTrace instance in its constructor and keeps it. It probably decides whether to write from its own Enabled value, since that is what this class assigns, but if it also consulted the general switch, turning on a single trace would have no effect while that switch is off.

Tests should pin down the precedence and the lifetime: a trace enabled on its own while the general switch is off, one silenced while it is on, both surviving assignments of the switch in either direction, a setting given before the first request, and a reset followed by a change of the switch. A further case with no overrides should confirm that all files still follow TracingEnabled. Since the state is shared through a singleton, each test should reset the names it touches and restore the switch.

@@ -23,11 +23,14 @@
         public QTrace()
 		{
 			traceFiles = new System.Collections.Generic.Dictionary<string, QTraceFile>();
+			traceOverrides = new Dictionary<string, bool>();
 			tracingEnabled = false;
 		}
 
 		/// <summary>
-		/// Sets or gets whe the QTrace mechanism should be enabled.
+		/// Sets or gets whether the QTrace mechanism should be enabled. This is the general setting:
+		/// a trace given its own setting through SetTraceEnabled() keeps that setting, whatever value
+		/// is assigned here.
 		/// </summary>
 		public static bool TracingEnabled
 		{
@@ -82,10 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives a single trace its own enabled setting, which takes precedence over TracingEnabled
+        /// until ResetTraceEnabled() is called for the same name.
+        /// </summary>
+        /// <param name="traceName">The name of the trace, as passed to GetTraceFile().  The trace does not need to exist yet.</param>
+        /// <param name="enabled">True to enable the trace, false to silence it.</param>
+        public static void SetTraceEnabled(string traceName, bool enabled)
+        {
+            lock (locker)
+            {
+                QSingleton<QTrace>.Instance.AddTraceOverride(traceName, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting made by SetTraceEnabled(), so that the trace follows TracingEnabled again.
+        /// Has no effect on a trace without a setting of its own.
+        /// </summary>
+        /// <param name="traceName">The name of the trace, as passed to GetTraceFile().</param>
+        public static void ResetTraceEnabled(string traceName)
+        {
+            lock (locker)
+            {
+                QSingleton<QTrace>.Instance.RemoveTraceOverride(traceName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the enabled setting that applies to the given trace name: its own if it has one,
+        /// otherwise TracingEnabled. The trace is not created by this call.
+        /// </summary>
+        /// <param name="traceName">The name of the trace, as passed to GetTraceFile().</param>
+        public static bool IsTraceEnabled(string traceName)
+        {
+            lock (locker)
+            {
+                return (QSingleton<QTrace>.Instance.ResolveTraceEnabled(traceName));
+            }
+        }
+
         #region " Private Methods "
         /// <summary>
         /// Public, but only called under the static lock; direct callers bypass that locking. A new
-        /// file gets the current enabled state and path.
+        /// file gets the current path, and the enabled state that applies to its name.
         /// </summary>
         public IQTraceFile GetTraceFileByName(Assembly callingAssembly, string traceName)
         {
@@ -101,8 +144,9 @@
                 if (tracePath != "")
                     UpdateTraceFilesPath(callingAssembly, tracePath, traceFileName);
 
-                // Update the given trace file item with its enabled status.
-                file.Enabled = tracingEnabled;
+                // Update the given trace file item with its enabled status, which may have been
+                // set for this name before the trace was first requested.
+                file.Enabled = ResolveTraceEnabled(traceName);
             }
 
             return (file);
@@ -117,8 +161,44 @@
         {
             tracingEnabled = value;
 
-            foreach (QTraceFile file in traceFiles.Values)
-                file.Enabled = tracingEnabled;
+            // Traces with a setting of their own keep it.
+            foreach (KeyValuePair<string, QTraceFile> entry in traceFiles)
+                entry.Value.Enabled = ResolveTraceEnabled(entry.Key);
+        }
+
+        /// <summary>
+        /// The one place which decides between a trace's own setting and the general one.
+        /// </summary>
+        private bool ResolveTraceEnabled(string traceName)
+        {
+            bool enabled;
+
+            if (traceOverrides.TryGetValue(traceName, out enabled))
+                return (enabled);
+
+            return (tracingEnabled);
+        }
+
+        private void AddTraceOverride(string traceName, bool enabled)
+        {
+            traceOverrides[traceName] = enabled;
+            ApplyTraceEnabled(traceName);
+        }
+
+        private void RemoveTraceOverride(string traceName)
+        {
+            // Without an override there is nothing to undo, so the trace file is left as it is.
+            if (traceOverrides.Remove(traceName))
+                ApplyTraceEnabled(traceName);
+        }
+
+        private void ApplyTraceEnabled(string traceName)
+        {
+            QTraceFile file;
+
+            // A trace that has not been requested yet picks up its state in GetTraceFileByName().
+            if (traceFiles.TryGetValue(traceName, out file))
+                file.Enabled = ResolveTraceEnabled(traceName);
         }
 
         private string GetDefaultTracePath(Assembly callingAssembly)
@@ -172,6 +252,8 @@
 
         #region " Private Variables "
         private Dictionary<string, QTraceFile> traceFiles;
+        // Holds an entry only for the trace names which do not follow tracingEnabled.
+        private Dictionary<string, bool> traceOverrides;
         private bool tracingEnabled;
         private string tracePath = "";
         private string traceFileName = "";
